The sky behind the volcano is a flat gray rectangle. In the pass scenes the only life along the horizon is the occasional snowy tree, so the volcano looks dormant even where lava is the whole point of the level. We want dark ash falling steadily through the sky, spread across the full width from the first frame and carried sideways as the scene scrolls. It should stay above the horizon, never over the play area, and look equally dense whatever sky height a scene asks for. Existing scenes should get it without any changes.

The sky today is a single call in Draw: the white pixel stretched over the whole display area and tinted Color.Gray. The play area is then painted over it in Color.LightGray, and base.Draw follows. Nothing in the sky band has any state, so it cannot change from one tick to the next. Update only rolls for a new tree and passes on to the base class. If the sky is to move, this class has to hold something that moves.

I keep a list of small flecks, each with a position and its own fall speed. The obvious alternative is to make each fleck a BackgroundObject and add it to Scene.BackgroundObjects, as the trees are. I decide against that for two reasons. Update scans that collection with Any whenever a tree is rolled, and dozens of one-pixel entries would make the scan longer for no gain. A background object would also need its own class, and probably follows scrolling and removal rules meant for things standing on the horizon. A private list moves the way I want and leaves the tree logic alone.

The number of flecks comes from the area of the sky, not from a fixed count. Most scenes take the default height, but one intro scene passes its own, and a fixed count would look thin in a tall sky and crowded in a short one. With a density of .005 per pixel, a display area 160 wide and a sky of 30 gives 160 * 30 * .005, which is 24 flecks. A sky of 60 at the same width gives 48. Today both give a plain gray band with nothing in it.

Draw order does the clipping. I paint the ash after the gray band and before the light-gray one. A fleck at height 29.8 above a horizon at 30 is one pixel tall, so it reaches 30.8, and the play area then covers the part that hangs over. If I drew it after both bands, I would have to trim that last pixel by hand. Because base.Draw still comes last, whatever it paints also lands on top of the ash, which is right for something far away. Color.DimGray is darker than Color.Gray, so the flecks read as ash and not as snow.

Each tick a fleck moves by the horizontal scrolling velocity and by its own fall speed, which lies between .1 and .3. The comment on the tree roll speaks of a chance per tick at a given scroll speed, so I treat the velocity as pixels per tick. I ignore its vertical part, since the horizon is set from the play area and the ash should fall at its own pace. When the scene stands still the ash keeps falling, and that is the case where a lifeless sky is most noticeable.

Flecks are reused by wrapping, so the count never changes. Take a sky from 0 to 30: a fleck at 29.9 falling at .2 reaches 30.1, which is at or past the horizon, so it goes back to about .1. Sideways, with a width of 160, a fleck at 159.5 scrolled by 1 reaches 160.5 and returns at .5, while one at .4 scrolled by -1 reaches -.6 and returns at 159.4. Wrapping needs no random numbers, so the tree roll in Update still makes the same draws on each tick. The pattern does not visibly repeat, because the flecks fall at different speeds.

Seeding does use Game.Random, three draws per fleck. I do it at the end of the constructor, after the trees, so the starting row of trees comes out of the generator exactly as before. Anything drawn later gets a shifted sequence. That only matters if some part of the game depends on a fixed seed, which still has to be checked.

A sky height of zero gives a count of zero, and a negative one gives a negative count, so the seeding loop simply does not run and the backdrop behaves as it does now. This is one reason to fill a list in a loop and not allocate an array of the computed size, which would throw on a negative number. I read the horizon from Scene.PlayArea on each tick and do not store it, so the wrap follows the play area if a scene adjusts it later. The header comment describes what Draw paints, so it has to mention the ash as well.

A test should pin down the behaviour at the borders. After construction the number of DimGray pixels drawn should match the sky area times the density, and doubling the sky height should double it. After several hundred updates at velocities of 1, 0 and -1, that number should be unchanged and every fleck should start above the horizon and within the display width. A sky height of zero should draw none at all and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * A volcano backdrop: a gray sky of configurable height above a light-gray play area, with a
  * volcano centered on the horizon and snowy trees along it. Trees are seeded across the screen at
- * construction and then spawned at the scrolling edge in Update. Draw paints the two colour bands
- * before calling the base Draw.
+ * construction and then spawned at the scrolling edge in Update. Ash falls through the sky and
+ * drifts with the scrolling. Draw paints the two colour bands, with the ash between them, before
+ * calling the base Draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,18 @@
     {
         public const int SKY_HEIGHT = 30;
         public const double TREE_P = .05;
+        // Ash flecks per pixel of sky, so a taller sky holds more of them.
+        private const double ASH_DENSITY = .005;
+        private const float ASH_MIN_FALL = .1f;
+        private const float ASH_MAX_FALL = .3f;
+
+        private class AshFleck
+        {
+            public Vector2 Position;
+            public float FallSpeed;
+        }
+
+        private readonly List<AshFleck> ash = new List<AshFleck>();
 
         public VolcanoBackdrop(ActionScene scene)
             : this(scene, SKY_HEIGHT)
@@ -48,6 +62,23 @@
                     Scene.BackgroundObjects.Add(tree);
                 }                
             }
+
+            SeedAsh();
+        }
+
+        private void SeedAsh()
+        {
+            float skyHeight = Scene.PlayArea.Min.Y - Game.DisplayArea.Min.Y;
+            int count = (int)(Game.DisplayArea.Width * skyHeight * ASH_DENSITY);
+            for (int i = 0; i < count; i++)
+            {
+                AshFleck fleck = new AshFleck();
+                fleck.Position = new Vector2(
+                    Game.DisplayArea.Min.X + (float)Game.Random.NextDouble() * Game.DisplayArea.Width,
+                    Game.DisplayArea.Min.Y + (float)Game.Random.NextDouble() * skyHeight);
+                fleck.FallSpeed = ASH_MIN_FALL + (float)Game.Random.NextDouble() * (ASH_MAX_FALL - ASH_MIN_FALL);
+                ash.Add(fleck);
+            }
         }
 
         public override void Update(ControlState state)
@@ -65,7 +96,26 @@
                     Scene.BackgroundObjects.Add(tree);
             }
 
+            MoveAsh();
+
             base.Update(state);
+        }
+
+        private void MoveAsh()
+        {
+            float skyHeight = Scene.PlayArea.Min.Y - Game.DisplayArea.Min.Y;
+            foreach (AshFleck fleck in ash)
+            {
+                fleck.Position += new Vector2(Scene.ScrollingVelocity.X, fleck.FallSpeed);
+
+                // A fleck that leaves the sky comes back in on the opposite side.
+                if (fleck.Position.Y >= Scene.PlayArea.Min.Y)
+                    fleck.Position.Y -= skyHeight;
+                if (fleck.Position.X < Game.DisplayArea.Min.X)
+                    fleck.Position.X += Game.DisplayArea.Width;
+                else if (fleck.Position.X >= Game.DisplayArea.Max.X)
+                    fleck.Position.X -= Game.DisplayArea.Width;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -75,6 +125,13 @@
                 Game.DisplayArea.Min, null, Color.Gray, 0, Vector2.Zero,
                 new Vector2(Game.DisplayArea.Width, Game.DisplayArea.Height), 
                 SpriteEffects.None, 0);
+            // The play area is painted after the ash, so it covers any fleck crossing the horizon.
+            foreach (AshFleck fleck in ash)
+                spriteBatch.Draw(
+                    Game.SingleWhitePixel,
+                    fleck.Position, null, Color.DimGray, 0, Vector2.Zero,
+                    Vector2.One,
+                    SpriteEffects.None, 0);
             spriteBatch.Draw(
                 Game.SingleWhitePixel,
                 Scene.PlayArea.Min, null, Color.LightGray, 0, Vector2.Zero,
